The schemaServer service passes whatever it is given straight on to its data adapter. A missing connection, data set or query definition, or a null or blank server name, is only dealt with further down, if at all, and a blank name can look just like a server that is not there.

Unusable arguments should be refused at the service itself, before the adapter is touched. Missing ones should raise ArgumentNullException, and an empty or all-blank server name should raise ArgumentException, each naming the offending parameter. Usable arguments, including names with surrounding spaces, must behave as they do now.

The service is a thin layer. Each of its four data operations rebinds the adapter to DbConnection and then hands its arguments on: Update for UpdateDataSet, Fill for GetAll, FillByServerName for GetByServerName and FillByQuery for GetByQuery. None of them looks at what it received. The constructor that takes a DatabaseConnection does the same, passing connection to UseConnectionAndTransaction and then to a new schemaServerDataAdapter. So bad input is left to whichever lower layer meets it first, and the caller learns about it in that layer's terms, or not at all.

The server name is the most interesting case, because it is a lookup key and not just a container. A null or blank ServerName cannot identify a server, yet today it goes to FillByServerName like any other. With an empty string the query probably matches nothing and the method returns 0, the same answer a caller would get for a well-formed name that is not registered. Those situations call for different reactions: one is a mistake in the caller, the other is a legitimate result. With null, the outcome depends on how the adapter binds the parameter, which I would have to check there.

Take two calls with a valid data set. GetByServerName(ds, "   ") currently rebinds the adapter and sends three spaces down as the key. With the new check, Trim() leaves a string of length 0, so the call ends in an ArgumentException whose parameter name is ServerName, and the adapter is neither rebound nor asked to fill. GetByServerName(ds, "SRV01") passes the same check, since its trimmed length is 5, and reaches FillByServerName with exactly "SRV01", as it does now.

I could return 0 for a blank name instead of throwing. That would save a round trip, but it would keep the confusion I want to remove, because 0 already means that no rows were filled. I also don't want to pass the trimmed name on. Whether surrounding spaces matter is a question of how names are stored and compared, and cleaning them here could alter which row a caller gets. So Trim() is only used to measure: " SRV01" still goes down with its leading space intact.

For the other arguments the rule is simply that they must be present. A shared private helper taking an object and a parameter name keeps five members from repeating the same if statement, and typing the value as object means the comparison is a plain reference test, whatever operators DatabaseConnection or the data set types may define. I keep the blank test inside GetByServerName, because only that method has a textual key. I use Trim().Length and not string.IsNullOrWhiteSpace, since I do not know which framework version the project targets and the older call works everywhere.

Order matters a little. Each check runs ahead of the rebind, so a refused call leaves the adapter's connection and transaction as they were. In the constructor, the base constructor still runs first, as the language requires, but the check comes before UseConnectionAndTransaction and before the adapter is created. Where a method takes two arguments, the data set is checked first, so a call with both missing reports dataSetFill. In GetByServerName the null test has to precede Trim(), otherwise a null name would surface as a NullReferenceException from the check itself.

The signatures and return values stay as they are, so schemaServerService, which derives from this class, keeps compiling. The operations are virtual, so an override there that does not call the base method would bypass these checks; that is probably not the case, but it is worth a look. The one behaviour I would confirm before merging is whether anybody deliberately passes a null queryDefinition to mean no filter. GetAll already covers the unfiltered read, so I consider such a call a mistake, and it will now be refused.

The types need System in scope, and the file only imports System.Data at the top, so that import has to be added. The summaries of GetByServerName and GetByQuery should also state the exceptions, because callers of those two have the most to get wrong. The existing remarks about rebinding before a write or a fill stay true, since the rebind still comes directly ahead of the adapter call.

Tests should pin down the exception type and ParamName for each missing argument, and for ServerName as null, "" and a run of spaces. The plain ArgumentException for blank names needs an exact type match, because ArgumentNullException derives from it and a looser assertion would accept either. Against a test database, a known name should still fill its row, and an unknown but well-formed name should still complete without an exception, which keeps the distinction between a bad call and an empty result from eroding later.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using CYVETO.SQLAuditor.RAD.Common;
@@ -29,6 +30,9 @@
 		////<regionDescription>Constructs instance with specified connection and creates a new adapter with that connection.</regionDescription>
 		public schemaServerServiceBase(DatabaseConnection connection) : base()
 		{
+			// Refuses a missing connection before the service or its adapter takes it on.
+			CheckArgument(connection, "connection");
+
 			// Uses the caller's connection and transaction, so it can share their unit of work.
 			UseConnectionAndTransaction(connection);
 			m_schemaServerAdapter = new CYVETO.SQLAuditor.RAD.DataAccess.Adapters.schemaServerDataAdapter(connection);
@@ -45,6 +49,8 @@
 		////<regionDescription>Updates the Data Source for schemaServer with a dataset containing insert changes, update changes, and delete changes.</regionDescription>
 		 public virtual int UpdateDataSet(CYVETO.SQLAuditor.RAD.Data.schemaServerDataSet dataSetUpdate)
 		{
+			CheckArgument(dataSetUpdate, "dataSetUpdate");
+
 			// Rebinding before each write keeps the adapter on the service's current connection
 			// and transaction.
 			m_schemaServerAdapter.UseConnectionAndTransaction(DbConnection);
@@ -55,6 +61,8 @@
 		 public virtual int GetAll(CYVETO.SQLAuditor.RAD.Data.schemaServerDataSet dataSetFill)
 		{
 
+			CheckArgument(dataSetFill, "dataSetFill");
+
 			// Rebinds first so the fill runs within any open transaction.
 			m_schemaServerAdapter.UseConnectionAndTransaction(DbConnection);
 			return m_schemaServerAdapter.Fill(dataSetFill);
@@ -62,9 +70,22 @@
 
 		 /// <summary>
 		 /// Fills only the rows for the given ServerName on the current connection.
+		 /// The name is passed on as given; surrounding spaces are not removed.
 		 /// </summary>
+		 /// <exception cref="ArgumentNullException">dataSetFill or ServerName is null.</exception>
+		 /// <exception cref="ArgumentException">ServerName is empty or holds only blanks.</exception>
 		 public virtual int GetByServerName(CYVETO.SQLAuditor.RAD.Data.schemaServerDataSet dataSetFill, string ServerName)
 		{
+			CheckArgument(dataSetFill, "dataSetFill");
+			CheckArgument(ServerName, "ServerName");
+
+			// A blank name identifies no server. Without this check the caller could not tell
+			// a bad call from a server that is simply not there.
+			if (ServerName.Trim().Length == 0)
+			{
+				throw new ArgumentException("The server name must not be empty or blank.", "ServerName");
+			}
+
 			m_schemaServerAdapter.UseConnectionAndTransaction(DbConnection);
 			return m_schemaServerAdapter.FillByServerName(dataSetFill, ServerName);
 		}
@@ -72,10 +93,26 @@
 		 /// <summary>
 		 /// Runs an arbitrary query definition through the bound adapter.
 		 /// </summary>
+		 /// <exception cref="ArgumentNullException">dataSetFill or queryDefinition is null.</exception>
 		 public virtual int GetByQuery(DataSet dataSetFill, Query queryDefinition)
 		{
+			CheckArgument(dataSetFill, "dataSetFill");
+			CheckArgument(queryDefinition, "queryDefinition");
+
 			m_schemaServerAdapter.UseConnectionAndTransaction(DbConnection);
 			return m_schemaServerAdapter.FillByQuery(dataSetFill, queryDefinition);
 		}
+
+		/// <summary>
+		/// Refuses a missing argument. Called ahead of any rebinding, so that a refused call
+		/// leaves the adapter as it was.
+		/// </summary>
+		private static void CheckArgument(object argument, string argumentName)
+		{
+			if (argument == null)
+			{
+				throw new ArgumentNullException(argumentName);
+			}
+		}
 	}
 }
